In the BAS_CONTRACT_PLAN entity, every column name is written out twice, once in the property setter that reports the change and once in the static field used to build queries. The table name is repeated six times. Nothing ties the copies together, so a slip in one still compiles and leaves updates and queries naming different columns. All six setters also spell out the same store-then-report steps. Each name should be stated in one place and the setter steps written once. Stored values, reported column names, their order and all public members must stay as they are.

The entity has six columns, and each is handled in two places. The property setter assigns the backing field and then calls EntityState.FieldChange with the column name as a string. Further down, a static FieldInfo is built from the table name and the same column name, again as a string. So "PLAN_DISPLAY_ID" as a column literal exists once in the setter and once in the plan_display_id member, and the only link between the two is that somebody typed them alike.

The weakness is that the compiler has no opinion on any of this. If the setter for PLAN_NAME reported "PLAN_NAMES", the file would still build, the property would still return what was assigned, and only the change report would carry a wrong name. The FieldInfo members would be just as silent about a typo in "BAS_CONTRACT_PLAN", which is spelled out six times. Today all the copies agree, so there is no wrong result to repair. What I want to remove is the chance of them parting.

It matters because both sides are in real use. The data access code builds conditions such as CONTRACT_PLAN.delete_flag == "0" and CONTRACT_PLAN.plan_id == contract_plan.PLAN_ID, and it assigns properties such as PLAN_DISPLAY_ID on the object it works with. The reported names probably decide which columns get written on save. A mismatch would then show up as a row that is found correctly but written wrongly, which is tedious to trace back to one string.

My approach is to give the table name and the six column names one private constant each and let both the setters and the FieldInfo members read them. A mistyped constant name does not compile, and a mistyped value is at least the same on both sides. I keep the constants private because callers already have the FieldInfo members for naming columns, and a second public way to do so would only invite confusion.

I could have the setters take the name from the FieldInfo object instead, since it already holds it. That would depend on how FieldInfo exposes its column, which this class never touches, and it would make a setter depend on a public static field that is not readonly and so can be reassigned. Constants avoid both concerns. Deriving the string from the property name is another option, but it would tie a database column to a C# identifier, so renaming a property would quietly change what is reported. I prefer the column name to be an explicit string.

The second repetition is the body of the setters. All six do the same two things in the same order, differing only in the field and the column. I move that into one private generic method, SetColumn, which takes the backing field by reference, the new value and the column name. Each setter then becomes a single call that says which field goes with which column. The type parameter lets the int properties PLAN_ID and OPER_ID share it with the four string ones, without boxing and without a second overload.

Passing by reference needs mPLAN_ID and the others to be plain, writable fields of exactly the property's type. Their names and the way they are used point that way, and they are probably declared in another part of this partial class, but it is worth confirming before building. If one of them were a property, the compiler would reject the call outright, so the assumption cannot fail quietly at run time.

Take an assignment of 7 to PLAN_ID. Under the present setter, mPLAN_ID becomes 7 and FieldChange receives "PLAN_ID". Under the new one, SetColumn writes 7 through the reference into mPLAN_ID and then passes COL_PLAN_ID, whose value is "PLAN_ID", to the same FieldChange. The getter returns 7 either way, and the report has the same text and comes at the same moment, after the value is stored.

Now take null assigned to DELETE_FLAG. The present code stores null and reports "DELETE_FLAG", and the comment above the setter says that no values are enforced. The shared method makes no check either, so null is stored and the same name is reported. It also does not compare old and new values. It would be tempting to skip the report when nothing differs, now that there is one place to do it, but assigning "0" over an existing "0" reports the column today, and a save may rely on that. I say so in a comment beside the method so that nobody adds the shortcut casually.

On the static side, plan_id is built from TABLE_NAME and COL_PLAN_ID, which hold "BAS_CONTRACT_PLAN" and "PLAN_ID", the very arguments it gets now. Constants are fixed at compile time, so there is no initialisation order to worry about between them and the static fields. The class is partial, so I use a COL_ prefix to keep the column constants clear of the properties, which carry the bare column names. Constants also add no instance state, so the serialised shape of an object is unaffected.

One comment has to follow the code. The summary on delete_flag says that each FieldInfo uses the column literal of the matching setter, which stops being accurate once both refer to a constant, so I reword it. The remarks above the individual setters, about display IDs being text or the time being kept unparsed, describe the values and remain true.

A test should pin down the pairing, because the six setter calls are where a copy mistake can still happen, for instance COL_PLAN_ID passed with mOPER_ID. Both are int, so the compiler would accept it. I would assign a distinct value to each of the six properties, read each one back, and check that the reported names are the six column names in assignment order. A second case should assign the same value twice and expect a report each time, provided EntityState offers a way to observe that, which still has to be checked.

@@ -20,11 +20,7 @@
             get { return mPLAN_ID; }
             // The int key and the string PLAN_DISPLAY_ID are set independently, and neither setter
             // derives one from the other.
-            set
-            {
-                mPLAN_ID = value;
-                EntityState.FieldChange("PLAN_ID");
-            }
+            set { SetColumn(ref mPLAN_ID, value, COL_PLAN_ID); }
         }
 
         // <summary>
@@ -34,11 +30,7 @@
         {
             get { return mDELETE_FLAG; }
             // No values are enforced; any string, including null, is stored.
-            set
-            {
-                mDELETE_FLAG = value;
-                EntityState.FieldChange("DELETE_FLAG");
-            }
+            set { SetColumn(ref mDELETE_FLAG, value, COL_DELETE_FLAG); }
         }
 
         // <summary>
@@ -47,11 +39,7 @@
         public virtual string PLAN_NAME
         {
             get { return mPLAN_NAME; }
-            set
-            {
-                mPLAN_NAME = value;
-                EntityState.FieldChange("PLAN_NAME");
-            }
+            set { SetColumn(ref mPLAN_NAME, value, COL_PLAN_NAME); }
         }
 
         // <summary>
@@ -62,11 +50,7 @@
             get { return mPLAN_DISPLAY_ID; }
             // The display ID is text, so leading zeros are kept and string ordering applies, for
             // example "10" sorts before "9".
-            set
-            {
-                mPLAN_DISPLAY_ID = value;
-                EntityState.FieldChange("PLAN_DISPLAY_ID");
-            }
+            set { SetColumn(ref mPLAN_DISPLAY_ID, value, COL_PLAN_DISPLAY_ID); }
         }
 
         // <summary>
@@ -75,11 +59,7 @@
         public virtual int OPER_ID
         {
             get { return mOPER_ID; }
-            set
-            {
-                mOPER_ID = value;
-                EntityState.FieldChange("OPER_ID");
-            }
+            set { SetColumn(ref mOPER_ID, value, COL_OPER_ID); }
         }
 
         // <summary>
@@ -89,25 +69,39 @@
         {
             get { return mOPER_TIME; }
             // The time is kept as an unparsed string.
-            set
-            {
-                mOPER_TIME = value;
-                EntityState.FieldChange("OPER_TIME");
-            }
+            set { SetColumn(ref mOPER_TIME, value, COL_OPER_TIME); }
+        }
+
+        // The table and column names, each written once. The setters and the FieldInfo members
+        // both take them from here, so the two cannot drift apart.
+        private const string TABLE_NAME = "BAS_CONTRACT_PLAN";
+        private const string COL_PLAN_ID = "PLAN_ID";
+        private const string COL_DELETE_FLAG = "DELETE_FLAG";
+        private const string COL_PLAN_NAME = "PLAN_NAME";
+        private const string COL_PLAN_DISPLAY_ID = "PLAN_DISPLAY_ID";
+        private const string COL_OPER_ID = "OPER_ID";
+        private const string COL_OPER_TIME = "OPER_TIME";
+
+        // Stores the value in its backing field, then reports the column to EntityState. The
+        // report is made on every call, even when the value is the one already stored.
+        private void SetColumn<T>(ref T backing, T value, string column)
+        {
+            backing = value;
+            EntityState.FieldChange(column);
         }
 
         /// <summary>
         /// 数据库表的列名名称常量
         /// </summary>
-        public static FieldInfo plan_id = new FieldInfo("BAS_CONTRACT_PLAN", "PLAN_ID");
+        public static FieldInfo plan_id = new FieldInfo(TABLE_NAME, COL_PLAN_ID);
         /// <summary>
-        /// Each FieldInfo pairs BAS_CONTRACT_PLAN with the column literal used by the matching
+        /// Each FieldInfo pairs TABLE_NAME with the column constant used by the matching
         /// setter.
         /// </summary>
-        public static FieldInfo delete_flag = new FieldInfo("BAS_CONTRACT_PLAN", "DELETE_FLAG");
-        public static FieldInfo plan_name = new FieldInfo("BAS_CONTRACT_PLAN", "PLAN_NAME");
-        public static FieldInfo plan_display_id = new FieldInfo("BAS_CONTRACT_PLAN", "PLAN_DISPLAY_ID");
-        public static FieldInfo oper_id = new FieldInfo("BAS_CONTRACT_PLAN", "OPER_ID");
-        public static FieldInfo oper_time = new FieldInfo("BAS_CONTRACT_PLAN", "OPER_TIME");	
+        public static FieldInfo delete_flag = new FieldInfo(TABLE_NAME, COL_DELETE_FLAG);
+        public static FieldInfo plan_name = new FieldInfo(TABLE_NAME, COL_PLAN_NAME);
+        public static FieldInfo plan_display_id = new FieldInfo(TABLE_NAME, COL_PLAN_DISPLAY_ID);
+        public static FieldInfo oper_id = new FieldInfo(TABLE_NAME, COL_OPER_ID);
+        public static FieldInfo oper_time = new FieldInfo(TABLE_NAME, COL_OPER_TIME);
     }
 }
